When people change their password in the account dialog, they type the old password, the new one and its confirmation without any way to check what they typed. On a phone keyboard a slip is easy, and the only remedy is to clear the field and start over.

Give each of the three password fields its own control beside it that shows the text and hides it again. Every field starts hidden, and showing one leaves the others alone. Shown text must not be autocorrected or capitalised. The fields may become narrower to make room. Binding and email mode stay as they are.

The three password entries are bound to ChangePasswordModel.OldPassword, ChangePasswordModel.Password and ChangePasswordModel.ConfirmPassword. Each gets its own IsVisible binding to IsCPW and then goes straight into stackLayout as a bare control. Nothing stands next to it, so whoever types there has no means of reading the text back. The entries are presumably created masked, as password fields should be, and the lines that place them offer no way to lift that.

What I need is a small control per entry that flips Entry.IsPassword. Since the need is the same three times, I build the row in one private helper, CreatePasswordRow, and pass each entry through it on its way into stackLayout. The row is a Grid with a star column for the entry and an auto column for the button. Writing it out three times would only invite the copies to drift apart.

One switch for all three fields would be less code, but it would expose the old password to anyone nearby when the user only wants to check the new one. It would also need a translated caption, and so a new string resource. A button beside each field can do with a language-neutral caption: "abc" while the text is hidden, and three bullets while it is shown, so the caption tells what a tap will bring. I keep the state in the view, because whether a field is readable is purely a display matter and the view model has no use for it.

Visibility has to move. If only the entry stayed bound to IsCPW, the button would remain on screen in email mode, next to nothing. So the row carries the IsCPW binding, and the entry needs none of its own, since a hidden parent hides its children. The text bindings keep working because the entry inherits its binding context through the row. The dialog is opened by name with an isCPW parameter set to true for the password case, and that way in is untouched.

The margin has to move as well. Left on the entry, it would open a gap between field and button and let the button run to the edge of the layout. The row copies entry.Margin and then sets the entry's own to zero. With a margin of 15 on the left and 20 on the right, the row starts and ends exactly where the entry did. The button asks for 60 units by default and 120 on a tablet, so in a row 225 units wide the entry drops from 225 to 165, less the grid's column spacing. Long placeholders may be cut off sooner, which is worth a look on a small phone.

There is a less obvious trap. Once IsPassword is false, the platform treats the field as ordinary text, and a default keyboard may capitalise the first letter or correct a word. That would silently change the password while the user is checking it. Setting Keyboard.Plain on the entry turns capitalisation, spell checking and suggestions off.

Take "maple7x" typed as the new password. Today it sits in an entry with nothing beside it, and only retyping settles any doubt. With the row, IsPassword is true and the button reads "abc"; one tap makes IsPassword false, the text reads maple7x and the caption becomes three bullets; a second tap restores both. ChangePasswordModel.Password is not touched by either tap. The helper sets IsPassword to true itself, so caption and state agree from the start.

A test should pin down that each entry starts with IsPassword true, that clicking one button changes only its own entry, that a second click hides the text again, and that Text is the same throughout. It should also check that all three rows, buttons included, are hidden when IsCPW is false. Where the cursor lands after a toggle depends on the platform, so I still have to check that on devices.

@@ -199,8 +199,7 @@
 			};
 			entry3.SetBinding(Entry.TextProperty, "ChangePasswordModel.OldPassword");
 			entry3.SetDynamicResource(Entry.TextColorProperty, "BlackDefault");
-			entry3.SetBinding(VisualElement.IsVisibleProperty, "IsCPW");
-			stackLayout.Children.Add(entry3);
+			stackLayout.Children.Add(CreatePasswordRow(entry3));
 
 			Label label4 = new Label
 			{
@@ -243,8 +242,7 @@
 			};
 			entry4.SetBinding(Entry.TextProperty, "ChangePasswordModel.Password");
 			entry4.SetDynamicResource(Entry.TextColorProperty, "BlackDefault");
-			entry4.SetBinding(VisualElement.IsVisibleProperty, "IsCPW");
-			stackLayout.Children.Add(entry4);
+			stackLayout.Children.Add(CreatePasswordRow(entry4));
 
 			Label label5 = new Label
 			{
@@ -287,8 +285,7 @@
 			};
 			entry5.SetBinding(Entry.TextProperty, "ChangePasswordModel.ConfirmPassword");
 			entry5.SetDynamicResource(Entry.TextColorProperty, "BlackDefault");
-			entry5.SetBinding(VisualElement.IsVisibleProperty, "IsCPW");
-			stackLayout.Children.Add(entry5);
+			stackLayout.Children.Add(CreatePasswordRow(entry5));
 
 			Button button2 = new Button
 			{
@@ -388,5 +385,46 @@
 
 			this.Content = stackLayout;
 		}
+
+		/// <summary>
+		/// Puts a password entry in a row with a button that shows or hides its text.
+		/// The row takes over the entry's margin and binds its own IsVisible to IsCPW.
+		/// </summary>
+		private static Grid CreatePasswordRow(Entry entry)
+		{
+			Grid row = new Grid { Margin = entry.Margin };
+			row.SetBinding(VisualElement.IsVisibleProperty, "IsCPW");
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			entry.Margin = new Thickness(0.0);
+			entry.IsPassword = true;
+			// While the text is shown, the keyboard must not capitalise or correct it.
+			entry.Keyboard = Keyboard.Plain;
+			row.Children.Add(entry);
+
+			Button toggle = new Button
+			{
+				Text = "abc",
+				Padding = new Thickness(0.0),
+				FontSize = (double)new OnIdiom<double>
+				{
+					Default = 12.0,
+					Tablet = 24.0
+				},
+				WidthRequest = (double)new OnIdiom<double>
+				{
+					Default = 60.0,
+					Tablet = 120.0
+				}
+			};
+			toggle.Clicked += (sender, e) =>
+			{
+				entry.IsPassword = !entry.IsPassword;
+				toggle.Text = entry.IsPassword ? "abc" : "\u2022\u2022\u2022";
+			};
+			Grid.SetColumn(toggle, 1);
+			row.Children.Add(toggle);
+			return row;
+		}
 	}
 }
